The player tank reads the mouse button and touch input from inside its physics step. When the frame rate is higher than the physics rate, some frames have no physics step at all. A tap that starts and ends between two steps then never fires a shot. The multi-touch check also only looks at the touch count at the moment a step happens to run.

Input should be sampled every rendered frame and handed to the next physics step. No press or drag should be lost. Firing rate, drag sensitivity, the multi-touch clamp and the behaviour after game over should stay as they are.

Today all of the tank's input handling lives in FixedUpdate, inside the Gameplay case. Each physics step does four things. It sets `firing` from `Input.GetMouseButton(0)`. It resets the drag anchor `lastTouchPos` when `Input.GetMouseButtonDown(0)` is true or when `lastTouch` was false on the previous step. It then takes the horizontal pixel difference between `Input.mousePosition` and that anchor. That difference becomes extra X velocity on top of `GTWorld.camVelocity`, scaled by `mobileSensitivity` or `windowSensitivity`.

The problem is that Unity refreshes the Input class once per rendered frame, not once per physics step. At a frame rate above the fixed rate, many frames run no FixedUpdate at all. Whatever the button did during those frames is seen only through whatever state it is in when the next step runs.

The clearest loss is a short tap. Take 120 frames per second against a 50 Hz physics rate. A press that lasts one frame can fall entirely between two steps. Both steps then see `GetMouseButton(0)` as false, so `firing` stays false and no bullet appears, even though the player clearly touched the screen. `GetMouseButtonDown(0)` is equally unreliable there: it is true only during the frame of the press, which may have no step. The `|| !lastTouch` fallback rescues the anchor reset, but nothing rescues the shot.

The multi-touch clamp has a similar weakness. It tests `Input.touchCount > 1` only when a step runs. A second finger that was down for a few frames between steps, then lifted, does not count. The drag from those frames is still applied, but unclamped.

The drag itself mostly survives today, because `lastTouchPos` is only moved when a step reads it. However, that only holds while the button is still down at the step. If the player drags and releases between two steps, the else branch sets the velocity back to plain `GTWorld.camVelocity`. The movement made just before release is thrown away.

The fix I want separates sampling from applying. A new per-frame Update, running only while the world is in Gameplay, takes over the anchor logic. It does the same anchor reset on a new press or after a frame without a press. It adds each frame's horizontal delta to a pending drag total, then moves `lastTouchPos` to the current position.

The same Update records two things. It notes whether a press started during the frame, and whether more than one touch was seen while the button was down. `lastTouch` keeps its meaning of "the button was down last time input was sampled", now per frame instead of per step. FixedUpdate then reads these pending values, applies them once, and clears them.

I considered keeping everything in FixedUpdate and comparing against the previous step's state. That cannot see what happened during frames that had no step, so it does not solve the tap case. I also considered moving the velocity write itself into Update. That would tie the rigidbody's motion to the render rate, and the rest of the file clearly treats physics as the place where `rb.velocity` is set. Sampling in Update and consuming in FixedUpdate is the usual split, and it keeps every velocity and shot on the physics clock.

For firing, the step now treats `firing` as true if the button is down per the latest sample (`lastTouch`) or if a press was recorded since the last step. The fire-rate check against `Time.fixedTime - lastFireTimer > fireRate` is untouched. A tap that arrives within `fireRate` of the last shot still does not fire, which matches how holding the button behaves. The pending press is cleared either way, so one tap cannot turn into a delayed second shot later.

For steering, the step builds its direction from the pending horizontal pixels. If the multi-touch flag was set during those frames, it clamps the direction to 42 pixels with `Vector3.ClampMagnitude`. It then sets `rb.velocity` to `GTWorld.camVelocity + direction * mouseSensitivity`. When nothing was dragged, the direction is zero and the velocity is exactly `GTWorld.camVelocity`, as the old else branch gave, so the separate branch can go.

The clamp now limits the total drag applied per physics step, which is also what it effectively limited before. Before, the delta a step read was everything since the anchor was last moved. The sensitivity examples in the comments stay true. Ten pixels on mobile still adds 10 × 0.4 = 4 to the X velocity, and the 42-pixel clamp still caps the addition at 16.8.

Two worked cases show the difference. The first is the one-frame tap between steps at 120 fps. Under the present lines, both surrounding steps see the button up and no bullet spawns. Under the new lines, Update records the press, the next step computes `firing` as true, and one bullet is fired if more than `fireRate` has passed since `lastFireTimer`.

The second is a 10-pixel drag on mobile followed by release before the next step. Today that step takes the else branch and the tank gets no steering at all. With pending drag it receives 4 extra units of X velocity for that step, as it would have if the step had come a frame earlier.

There is a trade-off I accept. Unity runs a frame's physics steps before that frame's Update. Input sampled in frame N is therefore applied by the steps of frame N+1, at most one frame later than today. At the frame rates where this matters, that delay is a few milliseconds, and nothing is lost in exchange. When several steps run in one frame, the first consumes the pending input and the rest see zero drag. That matches today's behaviour, where later steps in the same frame read a zero delta because the anchor had just moved.

Pending state must never leak across game phases. ResetPlayer clears it alongside `lastTouch` and `firing`. Update clears it and drops `lastTouch` whenever the state is not Gameplay, so a press held through game over starts steering from a zero delta once play resumes, though it still fires. The GameOver branch of FixedUpdate also discards it, keeping its rule that input is ignored and the tank moves with the camera.

I add one small private helper so these clearing spots share the same three resets. The header comment and the per-line comments describing when the anchor resets need updating to say frame instead of step. The position clamp to ±4.5, the crash handling and Fire stay as they are.

A test should pin down several things. A press and release that both land between two fixed steps yields exactly one `Fire` call when the fire timer allows it, and none when it does not. Drag accumulated over several frames before one step is applied in full at that step. A second touch seen on any of those frames triggers the 42-pixel clamp. After game over, and right after ResetPlayer, the first step sets velocity to `GTWorld.camVelocity` with no shot.

One thing still to check is that TankBase probably does not define its own Update. If it did, this private Update would hide it, but TankBase already leaves FixedUpdate and Awake to this class.

@@ -1,7 +1,8 @@
 /*
  * Drives one player tank. ResetPlayer restores its pose, constraints, fire rate and drag
- * sensitivity. During gameplay, each physics step turns the left mouse button or touch into
- * alternating bullet shots and sideways steering added to the camera's velocity. Hitting an
+ * sensitivity. During gameplay, each frame records presses and horizontal drag of the left mouse
+ * button or touch, and the next physics step turns that record into alternating bullet shots and
+ * sideways steering added to the camera's velocity. Hitting an
  * obstacle-layer object marks the tank dead and ends the game as a crash, without hiding the tank.
  */
 using MMO.Framework;
@@ -12,6 +13,22 @@
     private bool firing;
     private float lastFireTimer;
     private int bulletIndex;
+
+    /// <summary>
+    /// Horizontal drag in pixels gathered by Update since the last physics step.
+    /// </summary>
+    private float pendingDragX;
+
+    /// <summary>
+    /// Set when the button went down in any frame since the last physics step, so a tap that
+    /// ends before the step still fires.
+    /// </summary>
+    private bool pendingPress;
+
+    /// <summary>
+    /// Set when more than one touch was seen while dragging since the last physics step.
+    /// </summary>
+    private bool pendingMultiTouch;
     
     /// <summary>
     /// Stops repeated crash handling; ResetPlayer clears it.
@@ -38,6 +55,7 @@
         mobileSensitivity = 0.4f;
         windowSensitivity = 0.2f;
         isDead = false;
+        ClearPendingInput();
     }
 
     public override void Fire()
@@ -76,20 +94,61 @@
         GTWorld.Instance.EnterGameOverState(GameOverType.Crash, 1f);
     }
 
+    /// <summary>
+    /// Drops the input gathered for the next physics step.
+    /// </summary>
+    private void ClearPendingInput()
+    {
+        pendingDragX = 0.0f;
+        pendingPress = false;
+        pendingMultiTouch = false;
+    }
+
+    void Update()
+    {
+        if (GTWorld.Instance.state != GameState.Gameplay)
+        {
+            ClearPendingInput();
+            lastTouch = false;
+            return;
+        }
+
+        // The anchor is reset on a new press or after a frame with no press, so steering
+        // starts from a zero delta.
+        if (Input.GetMouseButtonDown(0) || !lastTouch)
+        {
+            lastTouchPos = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pendingPress = true;
+        }
+
+        lastTouch = Input.GetMouseButton(0);
+
+        if (lastTouch)
+        {
+            Vector3 delta = Input.mousePosition - lastTouchPos;
+            pendingDragX += delta.x;
+            if (Input.touchCount > 1)
+            {
+                pendingMultiTouch = true;
+            }
+
+            lastTouchPos = Input.mousePosition;
+        }
+    }
+
     void FixedUpdate()
     {
         switch (GTWorld.Instance.state)
         {
             case GameState.Gameplay:
             {
-                if (Input.GetMouseButton(0))
-                {
-                    firing = true;
-                }
-                else
-                {
-                    firing = false;
-                }
+                // A press recorded by Update counts even if the button was released before this
+                // step.
+                firing = lastTouch || pendingPress;
 
                 if (firing)
                 {
@@ -102,36 +161,21 @@
                     }
                 }
 
-                Vector3 direction = Vector3.zero;
                 float mouseSensitivity = Application.isMobilePlatform ? mobileSensitivity : windowSensitivity;
-                // The anchor is reset on a new press or after a step with no press, so steering
-                // starts from a zero delta.
-                if (Input.GetMouseButtonDown(0) || !lastTouch)
-                {
-                    lastTouchPos = Input.mousePosition;
-                }
-                lastTouch = Input.GetMouseButton(0);
-
-                if (Input.GetMouseButton(0))
-                {
-                    direction = Input.mousePosition - lastTouchPos;
-                    direction = new Vector3(direction.x, 0, 0);
-                    // With several touches, the drag is clamped to 42 pixels, which adds at most
-                    // 16.8 speed on mobile.
-                    if (Input.touchCount > 1)
-                    {
-                        direction = Vector3.ClampMagnitude(direction, 42.0f);
-                    }
-
-                    lastTouchPos = Input.mousePosition;
-                    // Only horizontal drag steers; for example, 10 pixels on mobile adds 4 to the
-                    // camera's X velocity.
-                    rb.velocity = GTWorld.camVelocity + direction * mouseSensitivity;
-                }
-                else
-                {
-                    rb.velocity = GTWorld.camVelocity;
-                }
+                // Drag gathered by Update since the last step; with no drag the tank simply
+                // moves with the camera.
+                Vector3 direction = new Vector3(pendingDragX, 0, 0);
+                // With several touches, the drag is clamped to 42 pixels per step, which adds at
+                // most 16.8 speed on mobile.
+                if (pendingMultiTouch)
+                {
+                    direction = Vector3.ClampMagnitude(direction, 42.0f);
+                }
+
+                // Only horizontal drag steers; for example, 10 pixels on mobile adds 4 to the
+                // camera's X velocity.
+                rb.velocity = GTWorld.camVelocity + direction * mouseSensitivity;
+                ClearPendingInput();
 
                 // Holds the tank inside X -4.5 to 4.5.
                 if (rb.transform.position.x > 4.5f)
@@ -149,6 +193,7 @@
             case GameState.GameOver:
             {
                 // After game over, input is ignored and the tank moves with the camera.
+                ClearPendingInput();
                 rb.velocity = GTWorld.camVelocity;
                 break;
             }
